The PVP streak notice always stays up for a fixed time: it fades in, holds until 5000 ms, fades out and removes itself at 10000 ms. A caller cannot make it show for longer or shorter, and cannot close it early when a newer message replaces it. Callers should be able to say how long the notice stays fully shown and dismiss it on demand through a public `Dismiss()`, with the fade-out still played. Existing callers that pass no extra value must keep exactly today's timing.

Right now the notice's whole life depends on one millisecond counter, `_nCurTime`, and three hard-coded numbers in `Update`. Below 1000 ms the alpha rises by `timeElapsed * 0.002`. Below 5000 it is pinned to 1. Below 10000 it falls at the same rate. After that the control calls `Destroy(false)`. `Draw` repeats the 5000 to decide between the animated `m_kIcon`, which ignores `_kAlpha`, and the static `_GiftIcon`, which is drawn with the shared alpha. Because these numbers are literals in two methods, the only way to get a different duration is to edit the class, and nothing outside can move the counter forward to close the notice sooner.

I want two things that both come down to who controls the notice's lifetime. The first is an optional constructor argument that sets when the fade-out starts. The second is a public `Dismiss()` that starts the fade-out immediately. The caller builds the notice with five arguments, so the new argument must be optional. Its default has to reproduce today's numbers: the fade-out at 5000 and the removal at 10000.

I am replacing the literals with state rather than only adding more constants. `Dismiss` needs to change those boundaries on a live instance, so the fade-out start and the removal time become fields, `_nFadeOutStart` and `_nLifeTime`. The fade-in window and the distance from the fade-out start to the removal stay fixed, as class constants `kFadeInTime` (1000) and `kFadeOutTime` (5000), because the fade speed is fixed as well. The constructor sets `_nFadeOutStart = Mathf.Max(nShowTime, kFadeInTime)` and `_nLifeTime = _nFadeOutStart + kFadeOutTime`. `Mathf` comes from UnityEngine, which the file already imports. The clamp keeps a very small show time from starting the fade-out before the fade-in window has ended.

The order of the checks in `Update` matters. Today the fade-in test comes first. If `Dismiss` sets `_nFadeOutStart` to, say, 300 ms, then at 316 ms the counter is still below 1000 and the old order would keep raising the alpha. I will check the other way round. First the removal (`_nCurTime >= _nLifeTime`), then the fade-out (`>= _nFadeOutStart`), then the fade-in (`< kFadeInTime`), and otherwise hold at 1. With the defaults the fade-out start is never below 1000, so the ranges match today's exactly. Fade-in covers 0 to 999 ms, hold covers 1000 to 4999, fade-out covers 5000 to 9999, and from 10000 the notice is destroyed. The old code also destroyed at exactly 10000, because the fade-out branch was `< 10000`.

`Dismiss` does nothing once the fade-out has begun. Calling it twice, or after the natural fade-out has started, must not restart the fade or push the removal further out. Otherwise it sets `_nFadeOutStart` to the current counter and `_nLifeTime` to that plus `kFadeOutTime`. There is one awkward detail. Between 500 and 1000 ms the fade-in keeps adding to the alpha even though it has passed 1, so at 800 ms `_kAlpha.a` is about 1.6. If the notice were dismissed then, it would look unchanged for another 300 ms before it visibly faded. To avoid this, `Dismiss` clamps the alpha down to 1 first. I only clamp in this new path. The undisturbed timeline keeps its current alpha values, and the renderer probably clamps them anyway.

`Draw` has to follow the same boundary. The switch from the animated icon to the static gift icon moves from `_nCurTime < 5000` to `_nCurTime < _nFadeOutStart`. A dismissed notice therefore swaps in the alpha-driven icon at the moment its fade starts, and the animated icon never stays fully opaque while the box and text fade. The comments in `Update` and `Draw`, and the class header comment, all name 5000 as fixed, and the ones in `Update` also name 10000. They need rewording so that these numbers are described as defaults.

Here are two examples. A caller that passes nothing gets `nShowTime` = 5000, so `_nFadeOutStart` is 5000 and `_nLifeTime` is 10000. At 3000 ms the alpha is 1 and the animated icon is drawn. At 5200 ms the alpha is about 0.6 and the static icon is drawn. At 10000 ms the notice destroys itself. All of this is the same as now. A caller that passes 3000 starts fading at 3000, reaches alpha 0 at 3500 and is removed at 8000. If the default notice is dismissed at 2000 ms, the fade-out start becomes 2000 and the removal 7000. By 2250 ms the alpha is about 0.5, and the static icon is already showing.

Some edge cases stay as they are. After the alpha reaches 0 it keeps decreasing into negative values until the removal time, as it does today. The invisible tail between the end of the fade and the removal keeps its length, now measured from the fade-out start. A negative `nShowTime` simply clamps to 1000. Nothing about the texture names, the layout in the constructor or the font call changes.

A test should pin down several things. With the default argument, the alpha and the icon branch at 999, 1000, 4999, 5000, 9999 and 10000 ms must match the current behaviour. A custom show time must move the fade-out start and the removal together. `Dismiss` during the fade-in must stop the alpha from rising on the very next update and must cap it at 1. `Dismiss` after the fade-out has started must leave both boundaries unchanged. `Draw` must use the static icon from the first frame after a dismissal.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed notice box with a text line and an icon, fading it in, holding it, fading it out
  * and then destroying itself. Update advances one millisecond counter, and that counter drives
- * both the alpha in _kAlpha and which icon Draw uses: the animated icon until 5000 ms, then the
- * static gift icon drawn with the shared alpha.
+ * both the alpha in _kAlpha and which icon Draw uses: the animated icon until the fade-out starts
+ * (5000 ms by default, set by the constructor or moved earlier by Dismiss), then the static gift
+ * icon drawn with the shared alpha.
  */
 using NetMessage;
 
@@ -22,9 +23,29 @@
    
     int _nCurTime = 0;
 
+    /// <summary>
+    /// Length in ms of the fade-in window at the start of the notice.
+    /// </summary>
+    const int kFadeInTime = 1000;
+
+    /// <summary>
+    /// Time in ms from the start of the fade-out until the notice destroys itself.
+    /// </summary>
+    const int kFadeOutTime = 5000;
+
+    /// <summary>
+    /// Time in ms at which the fade-out begins. Until then the notice fades in and is held.
+    /// </summary>
+    int _nFadeOutStart = 5000;
+
+    /// <summary>
+    /// Time in ms at which the notice destroys itself.
+    /// </summary>
+    int _nLifeTime = 10000;
+
     string m_strText;
 
-    public UI_PVPStreakNotice(GuiControl parent, string strText, TextureMgr.AlignOPT alignOPT, float marginx, float marginy)
+    public UI_PVPStreakNotice(GuiControl parent, string strText, TextureMgr.AlignOPT alignOPT, float marginx, float marginy, int nShowTime = 5000)
     {
         _texBg = TaiManager.Instance.GetInfo("ios_img_present_pushbg"); // 하단 박스
         _GiftIcon = TaiManager.Instance.GetInfo("ios_icon_present_push");
@@ -37,6 +58,27 @@
         m_kIcon.SetAlign(TextureMgr.AlignOPT.LEFT_TOP);
 
         m_strText = strText;
+
+        // The fade-out never starts before the fade-in window is over.
+        _nFadeOutStart = Mathf.Max(nShowTime, kFadeInTime);
+        _nLifeTime = _nFadeOutStart + kFadeOutTime;
+    }
+
+    /// <summary>
+    /// Starts the fade-out right away instead of waiting for the show time to run out.
+    /// Does nothing once the fade-out has already begun.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_nCurTime >= _nFadeOutStart)
+            return;
+
+        // The fade-in can push alpha past 1; start the fade from full opacity.
+        if (_kAlpha.a > 1.0f)
+            _kAlpha.a = 1.0f;
+
+        _nFadeOutStart = _nCurTime;
+        _nLifeTime = _nCurTime + kFadeOutTime;
     }
 
     public override void Update(int timeElapsed)
@@ -52,24 +94,26 @@
         base.Update(timeElapsed);
         m_kIcon.ToNext(timeElapsed);
 
-        // At 0.002 per ms, alpha rises from 0 to 1 in 500 ms. From 1000 to 5000 ms it is pinned to
-        // 1, and from 5000 ms it falls at the same rate, reaching 0 at 5500 ms.
-        if ( _nCurTime < 1000 )
+        // At 0.002 per ms, alpha rises from 0 to 1 in 500 ms. From kFadeInTime (1000 ms) to
+        // _nFadeOutStart (5000 ms by default) it is pinned to 1, and from _nFadeOutStart it falls at
+        // the same rate, reaching 0 500 ms later. Removal and fade-out are checked first so that
+        // Dismiss can cut the fade-in short.
+        if (_nCurTime >= _nLifeTime)
+        {
+            // From _nLifeTime (10000 ms by default) the notice removes itself instead of changing alpha.
+            Destroy(false);
+        }
+        else if (_nCurTime >= _nFadeOutStart)
+        {
+            _kAlpha.a -= timeElapsed * fFadeSpeeed;
+        }
+        else if ( _nCurTime < kFadeInTime )
         {
             _kAlpha.a += timeElapsed * fFadeSpeeed;
         }
-        else if (_nCurTime < 5000)
+        else
         {
             _kAlpha.a = 1.0f;
-        }
-        else if (_nCurTime < 10000)
-        {
-            _kAlpha.a -= timeElapsed * fFadeSpeeed;
-        }
-        else
-        {
-            // Past 10000 ms the notice removes itself instead of changing alpha.
-            Destroy(false);
         }
     }
 
@@ -85,8 +129,8 @@
                     TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f, true, -1);
         
         // The animated icon ignores _kAlpha, so it gives way to the static icon once the fade-out
-        // begins at 5000 ms.
-        if ( _nCurTime < 5000 )
+        // begins at _nFadeOutStart (5000 ms by default, earlier after Dismiss).
+        if ( _nCurTime < _nFadeOutStart )
             m_kIcon.Draw(mRect.x + 7 * scale, mRect.y + 0 * scale);
         else
             TextureMgr.Instance.DrawInfo(_GiftIcon, mRect.x + 7 * scale, mRect.y + 0 * scale, new Vector2(1.0f, 1.0f), _kAlpha, TextureMgr.AlignOPT.LEFT_TOP);
